The monitor reports when a drive runs low on free space, but it says nothing when that drive's free space recovers. Subscribers that react to a low-space warning, such as pausing work or showing an alert, cannot tell when it is safe to resume. A matching recovery notification is needed.

Each timer tick walks `monitoringDrives` and checks removable and fixed drives against `minFreeSpaceMb * 1000 * 1000` bytes. When a drive falls below that limit and a `lowDiskSpace` handler is attached, the letter goes into `detectedDrives` and the handler is called once. When a later tick finds the drive at or above the limit, the `else if` branch removes the letter from `detectedDrives`. That branch already marks the exact moment of recovery, but it is silent. A consumer that paused on the low-space event would have to poll the drive itself to learn when to resume.

The natural fix is a second event beside `LowDiskSpace`, raised from that `else if` branch. I declare it the same way as the existing one: a private delegate field with synchronized add and remove accessors. It reuses the nested `LowDiskSpaceDelegate` type, since the payload is the same single drive letter. I choose this over folding both states into one event with a flag, because that would change the signature of `LowDiskSpace` and break existing subscribers.

Because a letter is only added to `detectedDrives` when a low-space handler actually ran, the recovery event fires only for drives that were first reported low. It never fires for a drive that was always healthy. It also does not depend on the recovery handler having been attached at the time of the low report. The handler is called inside the `syncObj` lock, just as `lowDiskSpace` is. Any exception it throws is caught by the per-drive catch and passed to `OnProcessException`, and the remaining drives are still checked. A drive that throws when read, for example one that is not ready, is not treated as recovered. `RemoveMonitoringDrive` does not clear `detectedDrives`, so removing a low drive produces no recovery call. A test should pin down three things: the order low then recovered, no recovery without a prior low report, and a second low report after a recovery.

With the default threshold of 50, the limit is 50,000,000 bytes. Suppose drive C reads 40,000,000 bytes on one tick and 60,000,000 on the next. Today the first tick raises LowDiskSpace('C') and the second quietly drops 'C' from `detectedDrives`. With the new event, the second tick also raises the recovery event with 'C'. A reading of exactly 50,000,000 is not below the limit, so it also counts as recovered.

@@ -36,6 +36,25 @@
             remove
             {
                 lowDiskSpace -= value;
+            }
+        }
+
+        LowDiskSpaceDelegate diskSpaceRecovered;
+
+        /// <summary>
+        /// Raised when a drive previously reported through LowDiskSpace is back at or above the threshold.
+        /// </summary>
+        public event LowDiskSpaceDelegate DiskSpaceRecovered
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                diskSpaceRecovered += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                diskSpaceRecovered -= value;
             }
         }
 
@@ -119,6 +138,12 @@
                                     // Clearing the record lets the drive be reported again if its
                                     // free space later falls below the limit.
                                     detectedDrives.Remove(driveLetter);
+                                    // Only drives that were reported low reach this point, so
+                                    // recovery is announced once per low report.
+                                    if (diskSpaceRecovered != null)
+                                    {
+                                        diskSpaceRecovered(driveLetter);
+                                    }
                                 }
                             }
                         }
